The test helper captures the console so tests can read the log, but that log only grows from reset to the end of the test. A test that checks what happens after a click, a bundle load or a network message has to search the whole log. It cannot tell an event logged just now from the same event logged during boot. It cannot count how often something happened, or get back the events that the logging Lua wrote for main or for net. The helper should let a test look only at what is logged after a chosen point, count or list those events, and wait for a text to appear.

Today the console is redirected in reset into a fresh StringWriter behind TextWriter.Synchronized, and the log property returns its whole text. Every check a test can make is therefore of the form "the log contains this somewhere" or "the log does not contain this anywhere". That is fine for boot, which waits for "main MAIN_START" right after a reset. It is weak for anything later. The main Lua and the net Lua both log each dispatched event as "WHO ID PARAM", so the same event id shows up more than once during a run. A test that sends a second click, or expects a message only after some action, cannot tell the new line from an old one.

The need follows from LoggingLua itself. It exists so that tests can see which events reached which side, in which order and with which parameters. Yet the helper gives no way to read those lines back except by raw substring search over everything. I want three things. A test should be able to take a mark before the step under test and look only at what follows. It should be able to count occurrences from that mark. It should be able to get the events of one side back as an ordered list in the same "ID PARAM" shape that the Lua writes. Waiting for a text from a mark is the natural fourth piece, because most of these checks happen while the player loop is still stepping.

A mark is simply the current length of the log. The writer only appends, so a length taken before a step points at the first character written after it. logSince(mark) takes the text from there. I clamp the mark with Math.Max and Math.Min against the current length, so a mark of 0 gives the whole log and a stale or too large mark gives nothing rather than throwing. The helpers read the log through the existing log property rather than reaching into the writer, so they see exactly what tests already see.

I considered clearing the log instead, through a reset of the StringWriter between steps. That would break tests that still want the whole history, such as the check that "NET_PROTOCOL_5 BAD" never appears anywhere. It would also race with writes from other threads going through the synchronized wrapper. A mark reads and never mutates, so nothing that works today changes.

For events(who, mark) I split the text from the mark on '\n' and trim a trailing '\r', because Console.WriteLine uses the platform newline. In each line I look for who followed by a space. The engine's Debug.Log probably writes the message as is, but it may put a prefix in front. So I accept the match at the start of the line or right after whitespace, and I search on if the prefix turns up inside some longer word. That keeps a line from the net side from being read as one from main. The rest of the line after "main " or "net " is the "ID PARAM" text, and that is what the list holds, in log order.

Here is an example. Suppose the log holds "main 7 a,b", then "net 7 a,b", then "main 9 nil", each ended by '\n'. Today a test can only ask whether the log contains "main 7". With the new helpers, events("main") gives "7 a,b" and "9 nil", and events("net") gives "7 a,b". If the mark was taken after the first line, which is 11 characters with its '\n', then events("main", 11) gives only "9 nil", and count("main 7", 11) gives 0 while count("main 7") gives 1.

count walks IndexOf with an ordinal comparison and steps past each match by the text's length. An empty text would never move forward, so the step is at least one character. That makes count of an empty string throw an ArgumentOutOfRangeException once the search start passes the end of the text, instead of hanging the test run.

waitLog(text, mark, frames) is runUntil with the condition that logSince(mark) contains text, and it keeps runUntil's default of 450 frames and its false result when the frames run out. Tests keep writing Assert.True around it, as boot already does around runUntil. I use waitLog in boot for "main MAIN_START" with the default mark of 0. Boot has just reset the log, so this is the same whole-log check as before, with the same frame limit and the same assertion. Nothing a caller of boot sees changes.

One edge case is a mark taken while another thread is in the middle of writing a line. Then the first piece after the mark is a line fragment. events would only pick it up if the fragment itself starts with the prefix after whitespace, which is unlikely. Tests are expected to take marks between PlayerLoop steps, where the main thread's Debug.Log lines are complete. Network threads could still write in between, but the worst case there is one missed or partial line, not a crash.

The new methods need List, so System.Collections.Generic joins the usings. The class summary and the LoggingLua summary should say that the log can be read from a mark and that events reads the "WHO ID PARAM" lines back, so the comments match what the helper offers. No existing member changes its name, signature or result: log, runUntil, run, boot and the rest stay as they are, and every current use keeps compiling.

A test of the helper itself should boot, take a mark, and check that events("main", mark) is empty. It should then trigger one known event, for instance a click that main dispatches, wait for it with waitLog from the mark, and check that the list holds exactly that one "ID PARAM" entry. It should also check that count from the mark is 1 while count over the whole log is at least that. A second case should pin down the clamping: logSince with a mark past the end returns an empty string, and logSince(0) equals log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,13 +10,14 @@
 using Xunit;
 
 /// <summary>Test helper: one persistent folder for the whole run (GlobalPath keeps the first one it sees), a fresh
-/// engine with no input per test, the player loop stepped at 45 fps, and the console captured to read the log.</summary>
+/// engine with no input per test, the player loop stepped at 45 fps, and the console captured to read the log, whole
+/// or from a mark taken before the step under test.</summary>
 static class Engine
 {
 	public static readonly string Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Process.GetCurrentProcess().Id);
 	public static readonly string Repo = Path.GetDirectoryName(Path.GetDirectoryName(source()));
 	/// <summary>Main and net Lua for scene 1 that log each event as "WHO ID PARAM" (arrays joined by ',', a click as
-	/// view/button/param/pos); WHO is set in front.</summary>
+	/// view/button/param/pos); WHO is set in front. events reads these lines back.</summary>
 	public const string LoggingLua = "local Debug = luanet.import_type('UnityEngine.Debug')\nlocal s\nfunction s(p)\n" +
 		" if type(p) ~= 'userdata' then return tostring(p) end\n local t = p:GetType()\n" +
 		" if t.IsArray then local r = {} for i = 0, p.Length - 1 do r[#r + 1] = s(p:GetValue(i)) end return table.concat(r, ',') end\n" +
@@ -41,6 +43,45 @@
 	}
 
 	public static string log { get { return s_log.ToString(); } }
+
+	/// <summary>The length of the log now, to pass to logSince, count, events or waitLog so that they only look at
+	/// what is logged afterwards.</summary>
+	public static int mark() { return log.Length; }
+
+	/// <summary>The log from the mark on (the whole log for 0, nothing for a mark past its end).</summary>
+	public static string logSince(int mark)
+	{
+		string all = log;
+		return all.Substring(Math.Min(Math.Max(mark, 0), all.Length));
+	}
+
+	/// <summary>How often text occurs in the log from the mark on.</summary>
+	public static int count(string text, int mark = 0)
+	{
+		string since = logSince(mark);
+		int n = 0;
+		for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = since.IndexOf(text, at + Math.Max(1, text.Length), StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	/// <summary>The events that the LoggingLua of who ("main" or "net") logged from the mark on, in order, each as
+	/// "ID PARAM"; lines of anyone else are skipped.</summary>
+	public static List<string> events(string who, int mark = 0)
+	{
+		var found = new List<string>();
+		string prefix = who + " ";
+		foreach (string raw in logSince(mark).Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			int at = line.IndexOf(prefix, StringComparison.Ordinal);
+			while (at > 0 && !char.IsWhiteSpace(line[at - 1]))
+				at = line.IndexOf(prefix, at + 1, StringComparison.Ordinal);
+			if (at >= 0) found.Add(line.Substring(at + prefix.Length));
+		}
+		return found;
+	}
 
 	/// <summary>The settings as the update screen leaves them: StreamingAssets' files in the persistent folder, read.</summary>
 	public static void settings()
@@ -68,6 +109,12 @@
 		return done();
 	}
 
+	/// <summary>Steps until text is in the log from the mark on, as runUntil does (false if the frames run out).</summary>
+	public static bool waitLog(string text, int mark = 0, int frames = 450)
+	{
+		return runUntil(() => logSince(mark).Contains(text), frames);
+	}
+
 	/// <summary>Scene 1 as the start builds it (after the update screen read the settings), with LoggingLua as
 	/// CMainwork's two TextAssets, up to "main MAIN_START".</summary>
 	public static CMainwork boot()
@@ -78,7 +125,7 @@
 		CMainwork work = GameObject.Find("CMainwork").GetComponent<CMainwork>();
 		work.LuaMainTxt = new TextAsset("WHO = 'main'\n" + LoggingLua);
 		work.LuaNetTxt = new TextAsset("WHO = 'net'\n" + LoggingLua);
-		Assert.True(runUntil(() => log.Contains("main MAIN_START")));
+		Assert.True(waitLog("main MAIN_START"));
 		return work;
 	}
 
